A supplier record holds two contact numbers, a landline and a mobile, and either may be empty, null or blank. Every screen or report that wants "the number to call" has to repeat the same fallback logic on its own. I want the record itself to give the preferred contact number: the mobile when it has one, otherwise the landline, otherwise nothing. The number should be returned exactly as it was stored.

The class keeps the contact person's landline in `LXRDH` and the mobile in `LXRSJ`. Both are plain strings that are stored unchanged, so a record can hold a real number in one field and null, an empty string or spaces in the other. The class offers no way to ask which number to use. Any caller that shows or dials a supplier contact has to check both fields itself, and each copy of that check can decide differently what counts as empty.

I want a single answer on the record. The mobile comes first, because it is the more direct line to the person named in `GYSLXR`. The landline comes second, and null means there is nothing to call. I will write this as a method rather than a getter-only property. The class is a row model, and a reflection-based mapper in the data layer probably walks its properties to fill them from columns. A property with no setter could trip that mapper or turn up as a phantom column. A method stays out of that path and leaves the stored shape of the record exactly as it is today.

A field counts as missing when it is null, empty or only whitespace. I test that with `string.IsNullOrEmpty` plus a `Trim().Length` check instead of `IsNullOrWhiteSpace`, so the code does not depend on the framework version. The value I return is the stored string itself, not a trimmed copy. This keeps the promise in the existing comment that leading zeros and separators stay exactly as given. When both fields are blank the result is null, not an empty string, so a caller can tell that there is no number. The header comment lists what the class holds, so it also gets a sentence about the new fallback. The existing properties, setters and defaults stay as they are.

Some examples. With `LXRSJ` set to "13800000000" and `LXRDH` set to "0571-88888888", the method returns "13800000000". With `LXRSJ` set to "   " and `LXRDH` set to "0571-88888888", the blank mobile is skipped and "0571-88888888" comes back unchanged, leading zero included. On a fresh instance where neither setter has run, both fields are null and the result is null. Today none of these cases has an answer on the record; each caller works it out on its own.

A test should cover four cases. A mobile that is present wins over a landline that is present. A whitespace-only mobile falls through to the landline. Both fields being null or blank gives null. And the returned text keeps its stored form, so a landline entered as " 0571-88888888" with a leading space comes back with that space.

@@ -2,6 +2,8 @@
  * Holds one supplier row for stock-taking: institution and supplier ids, name, location, contact
  * person, two phone numbers and an entry time. No constructor is declared, so instances start with
  * null strings and DateTime.MinValue for the time, and every setter stores its value unchanged.
+ * GetLXDH picks the number to call: the mobile when it holds any non-blank text, otherwise the
+ * landline, otherwise null. The chosen number is returned exactly as stored.
  */
 using System;
 
@@ -85,6 +87,25 @@
             get { return _lxrsj; }
         }
         /// <summary>
+        /// 首选联系电话:手机优先,手机为空时取联系人电话,都为空时返回 null
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code mapping columns onto properties does not
+        /// see it. The returned text is the stored value itself, not trimmed.
+        /// </remarks>
+        public string GetLXDH()
+        {
+            if (!string.IsNullOrEmpty(_lxrsj) && _lxrsj.Trim().Length > 0)
+            {
+                return _lxrsj;
+            }
+            if (!string.IsNullOrEmpty(_lxrdh) && _lxrdh.Trim().Length > 0)
+            {
+                return _lxrdh;
+            }
+            return null;
+        }
+        /// <summary>
         /// 录入时间
         /// </summary>
         public DateTime LRSJ
